The master controller only enforces its ranges at the moment a property is written. If the limits object is swapped for one with smaller bounds, or its bounds are changed in place, Position, Handle and Target keep values that are now out of range. Nothing is reported until some unrelated write happens to clamp them. Reset also stores whatever notch and position it is given, so it can leave the controller outside its own ranges. The controller should stay inside its limits at all times. When limits tighten, listeners should be told about the resulting steps right away. There should also be a way to re-apply the limits after they are edited in place.

Today each of the four setters clamps its own input with an inline Min/Max expression. Position uses 0..limits.crd, Handle uses -limits.cqv..limits.cqu, Notch uses -1..1, and Target uses -limits.crd..limits.cqu. Clamping only ever happens on the incoming value of a write. The Limits setter is a bare assignment. Reset writes its notch and position arguments straight into the fields and sets target to the negated position argument, without looking at any range.

That leaves two ways for stored state to fall outside the bounds the class documents. The first is a change of limits. Say crd is 5 and Position is 5, and Limits is then given an object whose crd is 3. Position still reads 5, and no NotchChanged is raised. The value is only corrected on the next write to Position. A write of 5 at that point stores 3 and fires NotchChanged with -2, so a listener sees a step it never asked for, caused by a change made long before. Target has the same problem. A stored -5 stays -5 even though the Target range is now -3..cqu.

The second way is Reset. Reset(4, 9) with crd 5 stores notch 4, position 9 and target -9. Notch 4 is a value that the Notch setter could never produce, since that setter only allows -1, 0 or 1. Position 9 is beyond crd. Any consumer that indexes by position or notch would go out of bounds. One such consumer is probably the traction code, which pushes controller.Position into a delay line.

There is also a third situation. The constructor comment says the limits object supplies crd, cqu and cqv, which reads like a plain object with fields. It can probably be mutated in place by whoever owns it, for example by the loader that builds the controller from drive settings. In that case even the Limits setter is not called, and the controller has no way to find out. So a public operation that re-applies the current limits is needed, and it has to be callable directly.

My plan is to pull the four clamping expressions into private helpers: ClampPosition, ClampHandle, ClampNotch and ClampTarget. The setters, Reset and the new re-apply routine then share one definition of each range. This is not cosmetic. With a second place doing the same clamping, two copies of each bound expression could drift apart, and the re-apply path must agree exactly with what the setters accept. ClampNotch can be static because its range does not depend on limits. The others read the current limits field, so they always use whichever limits object is installed.

The re-apply routine, ApplyLimits, checks Position first, then Handle, then Target. For Position and Handle it computes the clamped value and only goes through the public setter when that value differs from the stored one. Going through the setter matters because it is the only place that sets delta or handleDelta to the step and raises the matching event. Position raises NotchChanged and Handle raises PositionChanged, and I keep those pairings exactly as they are, since listeners are wired to them. The "only if different" check matters because both setters overwrite their delta field even when nothing changes. Calling them unconditionally would reset Delta and HandleDelta to 0 on every limits change, which is a visible side effect the task does not ask for.

Target needs different handling. If I routed it through the Target setter, that setter would drive Handle and Position again from the clamped target. That could move Handle or Position a second time, to a value the user never chose, because Target is the combined lever and not the source of truth for either output. Handle and Position have already been brought into range at this point. So Target only needs its stored value rewritten into its own range, with no events. I considered raising Changed for it, but Changed is tied to Notch today, and reusing it would give a misleading signal.

The Limits setter assigns the new object and then calls ApplyLimits. With the example above, setting a crd-3 limits object while Position is 5 now stores 3, leaves Delta at -2 and fires NotchChanged with -2 immediately. A stored target of -5 becomes -3. If the new limits are wider, nothing is out of range. Both comparisons fail, no setter runs, no event fires, Delta and HandleDelta keep their values, and target is rewritten to the same number.

For Reset I clamp notch with ClampNotch and position with ClampPosition before storing them. The target line needs care. It currently reads target = -position, where position is the parameter, because the parameter shadows the field. If I left that line alone, target would still be built from the unclamped argument. It has to become -this.position so that it follows the clamped field. With crd 5, Reset(4, 9) now gives notch 1, position 5 and target -5. Reset(0, 2) gives exactly what it gives today: notch 0, position 2, target -2. Reset still raises no events, and Delta and HandleDelta are still zeroed, so the existing contract holds. The doc comment gets a sentence about the clamping.

Because target is -this.position and the clamped position lies in 0..crd, the stored target lies in -crd..0. That is inside the Target range whenever cqu is not negative, which holds for any sensible limits. I do not clamp target a second time there, because a second clamp would be a no-op in every meaningful case.

Some edge cases stay as they are. If crd were negative, Min(Max(v, 0), crd) yields crd, and the setters already behave that way today. The helpers keep that arithmetic exactly, so no result changes for existing writes. Setting Limits to null used to fail later, on the first write. It will now fail inside ApplyLimits at the moment of assignment. That only moves an existing misuse earlier, and I add no guard for it. The reentrancy order also matters. If a NotchChanged listener reacts by writing Handle, ApplyLimits checks handle afterwards against the same limits, so the end state is still in range.

The class header comment says Reset writes fields directly and so raises no events. That is still true, but it should also say that Reset clamps, and that a change of limits pulls values back and reports the steps. The comment on the Position setter, that delta is overwritten even on a no-op set, also stays accurate, because that setter's body is unchanged apart from calling the helper.

Callers keep working. The loader still constructs the controller with a limits object, the traction code still reads Position and the Controller property, and every existing member keeps its name and signature. Callers that pass in-range values see exactly the same results and events as before.

A test should check several things. Shrinking crd below the current Position fires NotchChanged once, with the negative step, and leaves Delta equal to that step. Shrinking cqu below a positive Handle fires PositionChanged, and shrinking cqv does the same for a negative Handle. Widening limits fires nothing and leaves Delta and HandleDelta untouched. Target is pulled into -crd..cqu without raising any event. Reset(4, 9) with crd 5 yields 1, 5 and -5. Mutating a limits field and then calling ApplyLimits behaves the same as assigning a new limits object.

@@ -3,7 +3,9 @@
  * its own range. A setter raises an event only when the clamped value differs from the stored one.
  * Position changes raise NotchChanged and Handle changes raise PositionChanged, each carrying the
  * signed step. Notch raises Changed. Target drives Handle to the same value and Position to its
- * negation. Reset writes the fields directly, so it raises no events.
+ * negation. Reset writes the fields directly, clamped to the same ranges, so it raises no events.
+ * Changing Limits, or calling ApplyLimits after editing the limits object in place, pulls Position,
+ * Handle and Target back into range and raises the events for the steps that were needed.
  */
 using System;
 using l;
@@ -69,16 +71,36 @@
 		}
 		/// <summary>
 		/// Delta and HandleDelta read 0 afterwards. Target is stored as -position, the same sign
-		/// relation the Target setter keeps between Target and Position.
+		/// relation the Target setter keeps between Target and Position. Notch and position are
+		/// clamped first, so with crd 5, Reset(4, 9) stores notch 1, position 5 and target -5.
 		/// </summary>
 		public void Reset(int notch, int position)
 		{
-			this.notch = notch;
+			this.notch = ClampNotch(notch);
 			handle = 0;
 			handleDelta = 0;
-			this.position = position;
+			this.position = ClampPosition(position);
 			delta = 0;
-			target = -position;
+			target = -this.position;
+		}
+		/// <summary>
+		/// Brings Position, Handle and Target back inside the current limits. Call it after the
+		/// fields of the limits object have been changed in place; the Limits setter calls it too.
+		/// A value that has to move goes through its setter, so NotchChanged or PositionChanged
+		/// fires with the step that was needed. Values already in range are left alone, and Delta
+		/// and HandleDelta then keep what they had.
+		/// </summary>
+		public void ApplyLimits()
+		{
+			int clampedPosition = ClampPosition(position);
+			if (clampedPosition != position)
+				Position = clampedPosition;
+			int clampedHandle = ClampHandle(handle);
+			if (clampedHandle != handle)
+				Handle = clampedHandle;
+			// Target only bounds the lever. Handle and Position are already in range, so the stored
+			// value is rewritten without driving them a second time.
+			target = ClampTarget(target);
 		}
 		#endregion
 		#region Propriétés publiques
@@ -90,7 +112,7 @@
 				// The range is 0..limits.crd. With crd 5 and position 2, setting 8 stores 5 and
 				// Delta becomes 3. Delta is overwritten even when nothing changes, so it reads 0
 				// after a no-op set.
-				int clamped = System.Math.Min(System.Math.Max(value, 0), limits.crd);
+				int clamped = ClampPosition(value);
 				delta = clamped - position;
 				if (delta != 0)
 				{
@@ -108,7 +130,7 @@
 			} set {
 				// The range is -cqv..cqu. HandleDelta keeps the clamped step, and it is reset to 0
 				// when the value is unchanged.
-				int clamped = System.Math.Min(System.Math.Max(value, -limits.cqv), limits.cqu);
+				int clamped = ClampHandle(value);
 				handleDelta = clamped - handle;
 				if (handleDelta != 0)
 				{
@@ -125,7 +147,7 @@
 				return notch;
 			} set {
 				// Only -1, 0 or 1 can be stored. Setting 3 stores 1, and setting -7 stores -1.
-				int clamped = System.Math.Min(System.Math.Max(value, -1), 1);
+				int clamped = ClampNotch(value);
 				if (clamped != notch)
 				{
 					notch = clamped;
@@ -139,7 +161,7 @@
 				// The range is -crd..cqu. Target -2 sets Handle to max(-2, -cqv) and Position to
 				// 2. Target 3 sets Handle 3 (within cqu) and Position -3, which Position then
 				// clamps to 0.
-				int clamped = System.Math.Min(System.Math.Max(value, -limits.crd), limits.cqu);
+				int clamped = ClampTarget(value);
 				if (target != clamped)
 				{
 					target = clamped;
@@ -151,8 +173,29 @@
 		{ get {
 				return limits;
 			} set {
+				// New bounds apply at once: out-of-range values are pulled back and reported.
 				limits = value;
-			} }
+				ApplyLimits();
+			} }
+		#endregion
+		#region Méthodes privées
+
+		private int ClampPosition(int value)
+		{
+			return System.Math.Min(System.Math.Max(value, 0), limits.crd);
+		}
+		private int ClampHandle(int value)
+		{
+			return System.Math.Min(System.Math.Max(value, -limits.cqv), limits.cqu);
+		}
+		private static int ClampNotch(int value)
+		{
+			return System.Math.Min(System.Math.Max(value, -1), 1);
+		}
+		private int ClampTarget(int value)
+		{
+			return System.Math.Min(System.Math.Max(value, -limits.crd), limits.cqu);
+		}
 		#endregion
 		#region Variables privées
 
